The align task always aligns with the default wafer size. Its multi-size branch is empty, so on equipment with more than one wafer size there is no way to say which size to align for. The task also ignores whether the module accepted the align. If the move is refused, Execute still reports success, and the next poll sees an idle module and reports the align as finished. When multi-size handling is on, the host should be able to name the wafer size in an optional second argument. A name that is not a known size should be rejected as a parameter error. A refused align should fail at once.

Execute takes args[0], maps it through Args2Unit, and fetches the entity. It rejects anything that is not a BufferServerModule with PARAM_NG. It then runs thirteen interlock policies in order and finally calls buffer.Align(default(WaferSize), out result). Between the module check and the policies sits an `if (MultiWaferSize)` block with nothing in it. The inherited flag was clearly meant to switch on size handling, but nothing ever reads a size. Whatever the host sends, the aligner is told to use the default size.

The second weakness is stated plainly in the comment above the Align call: its bool return is not used. Execute returns true whenever it reaches that line. Monitor tests buffer.Error first, then returns true as soon as buffer.Busy is false. Suppose Align refuses to issue the move. The module then probably never becomes busy, and Monitor's first poll reports success for an align that never happened. This matters more once a size can be chosen, because a size the module cannot handle is the most likely reason for a refusal.

I want the size to come from the command. With MultiWaferSize on, an optional second argument names a WaferSize member. A private constant records that args[1] is the slot for it, so the index is not a bare 1 in two places. The size defaults to default(WaferSize). It is replaced only when MultiWaferSize is on, args holds more than one element, and args[1] is not empty. A caller sending one argument today gets exactly the old behaviour. So does a caller on equipment without MultiWaferSize, whatever extra arguments it sends, because the second argument is not looked at then. The task factory builds this class with no constructor arguments, and that stays as it is. An empty trailing field counts as absent, since command formats often leave empty fields at the end.

Parsing goes into a small private static helper that uses only the standard library. The text is trimmed and passed to Enum.TryParse with case-insensitive matching. The result must then pass Enum.IsDefined. That check matters because Enum.TryParse accepts comma-separated lists and combines them. Only a value that is itself a defined member is accepted. The helper also refuses purely numeric text. Enum.TryParse would treat a number as the enum's underlying value, not as a size a person would write, so "8" could quietly map to whatever member holds 8 or to an undefined value. WaferSize is probably an enum, since the file already writes default(WaferSize) and passes it to Align. Enum.TryParse needs the System namespace, so that using is added.

An unparseable size sets result to PARAM_NG and returns false. This is the same answer the file already gives for a unit that is not a buffer module, so the host reads it the same way. The check runs in the block that used to be empty, after the module check and before any policy. A bad size is therefore reported as a parameter error rather than hidden behind an interlock message such as busy or not ready. I considered checking the size after the policies. But a parameter problem is independent of module state, and the file already puts its other parameter check first.

For the Align call I keep the size chosen above and test the bool. On false, Execute returns false with whatever message Align left in result, and the policies' result is overwritten just as it is today. On true, Execute returns true, and the outcome is still learned through Monitor. I do not invent a fallback message for a refusal with an empty result. The module's own message is the honest answer, and making up a code here would be a new protocol text. The comment above the call currently says the return is not used, which becomes false, so I rewrite it to describe the new rule.

I also considered taking the size from the wafer sitting on the module instead of from the command. That would mean calling into wafer tracking, which this file does not use. It is also unclear that the carrier record is up to date at align time. The command argument is explicit, uses only what the file already touches, and leaves the default path alone.

Monitor does not change. It resolves the module again and does not need the size. Its error flags already include ALIGNNG, so a failed align with the chosen size still reaches CheckError. The header comment describes what Execute accepts, so it gains a sentence about the optional size and about a refused align failing at once.

Take args of "Buffer1" with MultiWaferSize on. Today Align runs with default(WaferSize) and Execute returns true. Afterwards the same happens, because there is no second argument. Take "Buffer1" and "WS8", assuming WaferSize has a member WS8. Today the second argument is ignored, the default size is used and Execute returns true. Afterwards Align receives the WS8 member, and Execute returns true only if Align accepts it.

Take "Buffer1" and "300" with MultiWaferSize on. Today the argument is ignored and the align runs at the default size. Afterwards the helper sees numeric text, and Execute returns false with PARAM_NG before any policy runs. With MultiWaferSize off, the same input still aligns at the default size.

Tests should cover several cases. One argument with the flag on must still align at the default size. With the flag on, a known size name in any letter case must reach Align as that member. Numeric text, an unknown name, and a comma-joined pair must give PARAM_NG without any policy running. An empty second field must behave as absent. With the flag off, a junk second argument must be ignored. When Align returns false, Execute must return false and pass on Align's result unchanged.

One edge case needs care. A valid size on a module whose interlocks fail still reports the policy message, because the size check passes and the policies then run as before. A whitespace-only second argument is not empty, so it reaches the helper. There it trims to nothing, fails to parse, and gives PARAM_NG, which is correct because the host did send something that is not a size.

@@ -1,7 +1,9 @@
 /*
  * Starts an align on the buffer-type module named by the first argument and reports its progress
- * when polled. Execute resolves the unit through Args2Unit and GetEntity, runs the interlock
- * policies in order and issues the move. Monitor resolves the same unit again on each call. It
+ * when polled. Execute resolves the unit through Args2Unit and GetEntity, reads an optional wafer
+ * size from the second argument when MultiWaferSize is on, runs the interlock policies in order
+ * and issues the move, failing at once if the module refuses it. Monitor resolves the same unit
+ * again on each call. It
  * returns false through CheckError on a device error, true once the module is no longer busy, and
  * null while it still is.
  */
@@ -10,11 +12,15 @@
 using Aitex.Core.RT.Device;
 using Aitex.Core.Common;
 using Aitex.Core.RT.Log;
+using System;
 
 namespace EFEM.RT.Tasks
 {
     public class AlignTaskEx : CheckImp, ITask
     {
+        // Position of the optional wafer size argument, read only when MultiWaferSize is on.
+        private const int WaferSizeArgIndex = 1;
+
         public AlignTaskEx()
         {
         }
@@ -23,7 +29,8 @@
         {
             result = string.Empty;
 
-            // Execute needs at least one argument, because args[0] names the unit.
+            // Execute needs at least one argument, because args[0] names the unit. When
+            // MultiWaferSize is on, an optional second argument names the wafer size to align.
             string dest = Args2Unit(args[0]);
 
             // Only a BufferServerModule is accepted, so a name that maps to another module type,
@@ -36,8 +43,17 @@
                 return false;
             }
 
-            if (MultiWaferSize)
+            // Without MultiWaferSize, or without a size argument, the align runs with the default
+            // size as before. A size argument that does not name a WaferSize yields PARAM_NG
+            // before any policy is checked.
+            WaferSize size = default(WaferSize);
+            if (MultiWaferSize && args.Length > WaferSizeArgIndex && !string.IsNullOrEmpty(args[WaferSizeArgIndex]))
             {
+                if (!TryParseWaferSize(args[WaferSizeArgIndex], out size))
+                {
+                    result = PARAM_NG;
+                    return false;
+                }
             }
 
             // The first policy that fails returns false and leaves its message in result.
@@ -55,10 +71,14 @@
             if (!Check<ArmExtendPolicy>(dest, out result)) return false;
             if (!Check<PowerDownPolicy>(dest, out result)) return false;
 
-            // Align makes the same Move call as LiftDown, with the lift flag false. Its bool
-            // return is not used: Execute returns true once the move is issued, and the outcome is
-            // learned through Monitor.
-            buffer.Align(default(WaferSize), out result);
+            // Align makes the same Move call as LiftDown, with the lift flag false, for the size
+            // chosen above. When the module refuses the move, Execute returns false with the
+            // module's message in result, so Monitor never reports a move that did not start as
+            // finished. Otherwise Execute returns true and the outcome is learned through Monitor.
+            if (!buffer.Align(size, out result))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -106,5 +126,34 @@
             }
             return null;
         }
+
+        private static bool TryParseWaferSize(string text, out WaferSize size)
+        {
+            size = default(WaferSize);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+
+            // A bare number would be taken as the underlying enum value rather than a size name,
+            // so only names are accepted.
+            int number;
+            if (int.TryParse(name, out number))
+            {
+                return false;
+            }
+
+            // Comma-joined names parse to a combined value, which IsDefined rejects.
+            WaferSize parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(WaferSize), parsed))
+            {
+                return false;
+            }
+
+            size = parsed;
+            return true;
+        }
     }
 }
